The start, stop and warning sounds the app plays are silent. The clips are created as empty buffers that were meant as placeholders and never got any sound. When monitoring starts or stops, nothing is heard, even though the start/stop sound preference is on by default. The warning cue that the monitor fires is silent too. I want three short sounds that are easy to tell apart: a rising cue for start, a falling one for stop and a repeated beep for warning. They should be built in code, with no asset files to ship. This matters because the audible cue is the whole point of that preference.

The constructor loops over the names "start", "stop" and "warning" and builds each clip with AudioClip.Create(name, 4410, 1, 44100, false, false). The comment above it says "blank placeholders", and that is accurate: nothing ever writes sample data into these clips. So PlaySound(id) hands PlayOneShot a buffer of 4410 zeros, 0.1 s of silence. The calls are real. The monitor plays sound 2 as its warning, and the audio manager plays start/stop sounds when the StartStopSound preference is 0, which is its default. The feature is wired up end to end and produces nothing audible.

One fix would be to load audio files beside the binaries, the way GetDialog reads Dialogs.txt. That adds files that must be shipped, plus a decoding path, and the file has no loader for audio. The file already creates clips procedurally, so the smaller and self-contained route is to finish that idea. I will synthesize the samples and push them into each clip with AudioClip.SetData. The indices stay the same (0 start, 1 stop, 2 warning), so PlaySound and every caller keep working unchanged.

I will add one private static helper that builds a mono sine clip at a fixed 44100 Hz rate. It sweeps linearly from a start frequency to an end frequency over the clip, and it can cut the clip into a number of equal beeps separated by equal gaps. Start becomes a 0.15 s chirp rising from 660 to 990 Hz. Stop is the same chirp falling from 990 to 660 Hz. Warning is 0.4 s at a steady 880 Hz, split into three beeps. A rising versus falling pair is easy to tell apart by ear, and the triple beep clearly differs from both. The sample rate and an overall amplitude of 0.5 become named constants, so the magic 44100 is no longer repeated and the clips are not played at full scale.

The beep layout uses slots. With b beeps there are 2b − 1 slots of length / (2b − 1) samples each; even slots sound and odd slots are gaps. Any leftover samples from integer division fall into a slot index of 2b − 1 or higher and stay silent. Each beep gets a linear fade of SAMPLE_RATE / 200 samples, about 5 ms, at both ends, so there are no clicks at the edges. The phase is accumulated sample by sample rather than computed as sin(2π f t). With a sweeping frequency, the latter would produce the wrong pitch. The phase is wrapped at 2π so the float keeps its precision, and it keeps running through the gaps, which is harmless.

Under the present lines, any id gives 4410 samples, all 0. Under the new lines, the start clip is (int)(44100 × 0.15f) = 6615 samples. With one beep there is a single slot of 6615 samples. Sample 0 has envelope 0, the middle reaches full envelope, and the pitch climbs to 990 Hz near the end. The warning clip is 17640 samples in five slots of 3528. Samples 0 to 3527 form the first beep, samples 3528 to 7055 are silent, and the pattern repeats, so there are three beeps.

Beyond the helper and the constructor, the only other change is the doc comment on PlaySound, which should now describe what each id sounds like. Its mapping text stays true. The clip names stay "start", "stop" and "warning". Nothing about preferences, the bridge or dialogs is touched. The Create overload with the 3D and stream flags matches the call already in use. Mathf and SetData come from UnityEngine, which the file already imports.

A test should check a few things for each id. The clip should have one channel at 44100 Hz with the expected sample count. Its data should not be all zeros. The first sample should be zero because of the fades. For the warning clip, a sample in the middle of slot 1 (for example index 5000) should be exactly 0, and one in the middle of slot 0 should not be. No sample should exceed 0.5 in magnitude.

@@ -11,15 +11,17 @@
 	private AudioSource audio;
 	private AudioClip[] sounds;
 
+	private const int SAMPLE_RATE = 44100;
+	private const float TONE_VOLUME = 0.5f;
+
 	public State(AudioSource a) {
 		jniBridge = new JniBridge();
 		audio = a;
-		// blank placeholders
-		string[] names = {"start", "stop", "warning"};
-		sounds = new AudioClip[names.Length];
-		for(int i = 0; i < names.Length; i++) {
-			sounds[i] = AudioClip.Create(names[i], 4410, 1, 44100, false, false);
-		}
+		// short synthesized cues, no sound files needed
+		sounds = new AudioClip[3];
+		sounds[0] = CreateTone("start", 660f, 990f, 0.15f, 1);
+		sounds[1] = CreateTone("stop", 990f, 660f, 0.15f, 1);
+		sounds[2] = CreateTone("warning", 880f, 880f, 0.4f, 3);
 	}
 
 	/// <summary>Line i of Dialogs.txt beside the binaries; "\n" in a line is a line break.</summary>
@@ -30,7 +32,7 @@
 		return dialogs[i].Replace("\\n", "\n");
 	}
 
-	/// <summary>0 start, 1 stop, 2 warning.</summary>
+	/// <summary>0 start (rising chirp), 1 stop (falling chirp), 2 warning (three beeps).</summary>
 	public void PlaySound(int id) {
 		audio.PlayOneShot(sounds[id]);
 	}
@@ -63,4 +65,30 @@
 	/// <summary>-1 = none stored yet, else a VideoPreview.Corners value.</summary>
 	public int GetPreferenceVideoPreviewRotation() { return PlayerPrefs.GetInt("VideoPreviewRotation", -1); }
 	public void SetPreferenceVideoPreviewRotation(int v) { PlayerPrefs.SetInt("VideoPreviewRotation", v); }
+
+	/// <summary>A mono sine clip sweeping from startFreq to endFreq, cut into the given number of equal beeps with equal gaps between them.</summary>
+	private static AudioClip CreateTone(string name, float startFreq, float endFreq, float seconds, int beeps) {
+		int length = (int)(SAMPLE_RATE * seconds);
+		int slot = length / (beeps * 2 - 1);
+		float fade = SAMPLE_RATE / 200f;
+		float[] data = new float[length];
+		float phase = 0f;
+		for(int i = 0; i < length; i++) {
+			float freq = Mathf.Lerp(startFreq, endFreq, (float)i / length);
+			phase += 2f * Mathf.PI * freq / SAMPLE_RATE;
+			if(phase > 2f * Mathf.PI) {
+				phase -= 2f * Mathf.PI;
+			}
+			int k = i / slot;
+			if(k % 2 == 1 || k >= beeps * 2 - 1) {
+				continue;
+			}
+			int pos = i - k * slot;
+			float envelope = Mathf.Min(1f, Mathf.Min(pos / fade, (slot - pos) / fade));
+			data[i] = Mathf.Sin(phase) * TONE_VOLUME * envelope;
+		}
+		AudioClip clip = AudioClip.Create(name, length, 1, SAMPLE_RATE, false, false);
+		clip.SetData(data, 0);
+		return clip;
+	}
 }
